When a language pack's marker file is refused during a search, the only trace is a warning in the diagnostic log, and a marker whose contents cannot be opened gets no warning at all. The language is simply absent, and the running program cannot say why. Callers should be able to ask the registry which marker files were refused, from which location and for what reason. Searching a location again must replace its earlier refusals, not pile them up. Unopenable markers should be warned about and reported too. A pack passed over because its locale is already present is not a refusal.

The search in findLanguagePacks goes through the files at one location and tries to turn each marker into a LanguagePack. When that works the pack lands in langPacks. When it does not, one of three catch clauses builds a LocalizableString, hands it to the diagnostic logger as a warning and moves on. Nothing about the failure survives in the registry itself.

That matters because the registry is where the rest of the program asks about languages. The language manager calls isLanguageAvailable, getLanguagePack and getLanguagePacks, and all three can only speak about packs that were accepted. An administrator who installs a pack and does not find it in the list gets the same answer as one who never installed it. The explanation exists for a moment, in localizable form, and then goes to the log only.

There is also a quieter hole. If getStreamFromResourcePath returns null, the loop does a plain continue. No warning is written, although the comment above the method promises that a marker file that cannot be used is logged and skipped. Any report of refusals that ignores this case would be misleading, because the marker with the least explanation would be the one missing from it.

So I want the registry to keep a small record for each refused marker: the file name, the ResourceLocation it came from, and the reason. File name and location together identify the file to go and look at. I do not key the record by locale, because one way to be refused is an IllegalArgumentException, which probably includes names that do not give a valid locale. A locale-keyed map would have no place for those.

For the reason I keep the LocalizableString that already goes to the logger, instead of a formatted string or a bare message key. A page that shows refusals can then probably render the reason in the reader's language, and the log and the report cannot drift apart because they hold the same object. The three existing reasons keep their present construction, including the one that passes fileName directly instead of in an array, so the existing log texts stay as they are.

The alternative the code suggests is to let the exceptions escape and leave it to callers to collect them. I reject that because one bad marker would then stop the search and hide every good pack after it. Returning the refusals from findLanguagePacks is also tempting, but the web registry subclass calls it as a plain statement, once for PRIVATE and once for CENTRAL, so a result would be dropped there. State held next to langPacks fits how the class is already used.

The three catch clauses all do the same two things now, so I route them through one private helper, rejectLanguagePack, which stores the record and logs the warning. Each clause still picks its own reason. With a single route, a later kind of refusal cannot easily be logged without being reported, or the other way round. The record goes in before the logger is called, so it is there even if logging goes wrong.

For the null stream I throw an IOException inside the try block, so it reaches the clause that already handles unreadable files with MSG_FOLDER_UNACCESSIBLE. The finally clause already has to cope with a null stream, since today's continue passes through it as well. The visible consequence is one new warning for a marker that was skipped silently before. That is intended, and it makes the method's own comment true.

Take a search of CENTRAL that meets de.lmk, where buildLanguagePack throws a LanguagePackException. Under the present lines one warning is logged with the exception's key and arguments, langPacks gains nothing, and the registry has no further knowledge of the file. Under the new lines the same warning is logged and langPacks still gains nothing, but getRejectedLanguagePacks returns an array of length 1 whose entry gives "de.lmk", CENTRAL and that same reason.

Now take it.lmk with a null stream in a later search of PRIVATE. Today the loop continues and there is neither a warning nor a pack. With the change, the IOException clause logs a warning built from MSG_FOLDER_UNACCESSIBLE and "it.lmk", and the array has a second entry after the one for de.lmk. The order is simply the order in which the files are met, which is enough for a report and needs no comparison rule.

Repeated searches need care. langPacks tolerates them, because a locale that is already present is not put again, but a plain list would grow by the same entries each time. I therefore drop the earlier refusals of a location when that location is searched, and leave those of other locations alone. If de.lmk is corrected and CENTRAL is searched again, its entry goes and the pack is accepted. I do the dropping after the file listing has returned, so a listing that throws leaves the previous report intact.

A pack that loads correctly but whose locale is already in langPacks is not a refusal. The comment on the method says the first one found is kept, and that is a rule of precedence, not a fault in the file. Reporting it would also make every repeated search list all the good packs as problems. I state this in the documentation of the accessor, so that nobody reads the absence of such a pack as an oversight.

The accessor hands out a fresh array, in line with getLanguagePacks, so a caller cannot disturb the registry's list through it. The record type has only getters for the same reason. The existing lookups keep their signatures and their results, and the web registry subclass needs no change, though it is worth checking that it has no member of its own called getRejectedLanguagePacks.

A test should use a location with one good marker, one that raises LanguagePackException, one that raises IllegalArgumentException and one with a null stream. It should expect one pack and three refusals, each with the right file name, location and reason, and three warnings. Searching the same location twice must still give three refusals. Searching a second location must keep the first location's entries, a valid pack for a locale already present must add none, and overwriting an element of the returned array must not affect the next call.

@@ -19,6 +19,49 @@
     // Inner classes
     //-------------------------------
 
+    /// <summary>
+    /// Describes a marker file that was found while searching a location but did not give a usable
+    /// language pack.
+    /// </summary>
+    public class RejectedLanguagePack
+    {
+        String fileName = null;
+        ResourceLocation location;
+        LocalizableString reason = null;
+
+        public RejectedLanguagePack(String fileName, ResourceLocation location, LocalizableString reason)
+        {
+            this.fileName = fileName;
+            this.location = location;
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// Name of the marker file, as listed at its location.
+        /// </summary>
+        public virtual String getFileName()
+        {
+            return fileName;
+        }
+
+        /// <summary>
+        /// Location that was being searched when the marker file was found.
+        /// </summary>
+        public virtual ResourceLocation getLocation()
+        {
+            return location;
+        }
+
+        /// <summary>
+        /// The same message that was written to the diagnostic log for this marker file.
+        /// </summary>
+        public virtual LocalizableString getReason()
+        {
+            return reason;
+        }
+    }
+
+
     public class LanguagePackException : WIException
     {
         public LanguagePackException(String messageKey) :
@@ -38,6 +81,9 @@
     //-------------------------------
 
     VersionNumber version = null;
+
+    // RejectedLanguagePack objects, in the order in which the marker files were met
+    ArrayList rejectedPacks = new ArrayList();
 
 
     //-------------------------------
@@ -133,6 +179,17 @@
     }
 
 
+    /// <summary>
+    /// Returns a copy of the marker files refused by the latest search of each location, in the
+    /// order in which they were met. A valid pack that was passed over because its locale had
+    /// already been found is not included.
+    /// </summary>
+    public virtual RejectedLanguagePack[] getRejectedLanguagePacks()
+    {
+        return(RejectedLanguagePack[]) rejectedPacks.toArray(new RejectedLanguagePack[0]);
+    }
+
+
     //
     // buildLanguagePack: Build a language pack object given a marker file name and
     // file stream
@@ -210,13 +267,15 @@
     //
     // findLanguagePacks: Adds the language packs whose marker files are at the location. A pack
     // for a locale already found (the private location is searched first) is kept; a marker file
-    // that cannot be used is logged and skipped.
+    // that cannot be used is logged, recorded as rejected and skipped. The rejections recorded
+    // by an earlier search of the same location are replaced.
     //
     // location: Location to search
     //
     public virtual void findLanguagePacks(ResourceLocation location)
     {
         String[] files = getFilesFromResourcePath(location, RESOURCE_FILES_SUB_PATH);
+        forgetRejectedLanguagePacks(location);
         trace("Finding language packs in location " + location.ToString() + ": " + files.Length + " files");
 
         for (int i = 0; i < files.Length; i++)
@@ -229,8 +288,9 @@
             try
             {
                 stream = getStreamFromResourcePath(location, "ResourceFiles", fileName);
+                // Handled below like any other marker file that cannot be read
                 if (stream == null)
-                    continue;
+                    throw new IOException();
 
                 LanguagePack langPack = buildLanguagePack(fileName, stream, location);
                 if (!langPacks.containsKey(langPack.getLocale()))
@@ -241,21 +301,53 @@
             }
             catch (LanguagePackException e)
             {
-                envAdaptor.getDiagnosticLogger().log(MessageType.WARNING, new LocalizableString(bundleFactory, e.getMessageKey(), e.getMessageArguments()));
+                rejectLanguagePack(fileName, location, new LocalizableString(bundleFactory, e.getMessageKey(), e.getMessageArguments()));
             }
             catch (java.lang.IllegalArgumentException e)
             {
-                envAdaptor.getDiagnosticLogger().log(MessageType.WARNING, new LocalizableString(bundleFactory, MSG_INVALID_MARKER, new Object[] { fileName }));
+                rejectLanguagePack(fileName, location, new LocalizableString(bundleFactory, MSG_INVALID_MARKER, new Object[] { fileName }));
             }
             catch (IOException e)
             {
-                envAdaptor.getDiagnosticLogger().log(MessageType.WARNING, new LocalizableString(bundleFactory, MSG_FOLDER_UNACCESSIBLE, fileName));
+                rejectLanguagePack(fileName, location, new LocalizableString(bundleFactory, MSG_FOLDER_UNACCESSIBLE, fileName));
             }
             finally
             {
                 if (stream != null)
                     stream.close();
             }
+        }
+    }
+
+
+    //
+    // rejectLanguagePack: Records a marker file that cannot be used and logs the reason
+    //
+    // fileName: Name of the marker file
+    // location: Location at which the marker file was found
+    // reason: Message that explains why the marker file was refused
+    //
+    void rejectLanguagePack(String fileName, ResourceLocation location, LocalizableString reason)
+    {
+        rejectedPacks.add(new RejectedLanguagePack(fileName, location, reason));
+        envAdaptor.getDiagnosticLogger().log(MessageType.WARNING, reason);
+    }
+
+
+    //
+    // forgetRejectedLanguagePacks: Drops the rejections recorded for one location, keeping
+    // those of all other locations
+    //
+    // location: Location that is about to be searched again
+    //
+    void forgetRejectedLanguagePacks(ResourceLocation location)
+    {
+        Iterator it = rejectedPacks.iterator();
+        while (it.hasNext())
+        {
+            RejectedLanguagePack rejected = (RejectedLanguagePack) it.next();
+            if (rejected.getLocation() == location)
+                it.remove();
         }
     }
 
